When adding a stage from a Hashtable or deleting stages fails in the database and no row comes back, the caller gets an index exception that hides the real error. Both should return the ReturnCode with its own message, and the insert should report an id of 0.

Both methods receive a ReturnCode from BelleRia.DataSource and then index straight into the result. The Hashtable insert reads dt.Rows[0][0] right after Query, and Delete reads ds.Tables[0].Rows[0][0] right after RunProc. Neither looks at whether anything came back. If the statement or procedure fails, probably nothing is filled in, so the indexer throws before the return statement is reached. The caller then learns only that a row or table index is missing, while the code and message that explain the failure are lost.

I want the read to depend on the row actually being there. Testing ReturnCode.Code instead is tempting, but a negative code may still arrive with a message row from the delete procedure, and today that row's text goes into Message. Checking for the row keeps that path as it is and also covers a successful call that yields no row. Throwing a clearer exception would not fit either, since both methods already promise a ReturnCode.

Take an insert whose Query leaves dt with zero rows. At present Rows[0] throws; with the check, id becomes 0 and ReturnCode goes back untouched. If dt holds one cell with 42, id is 42 both before and after. For Delete("7") where RunProc leaves ds without tables, Tables[0] throws now; afterwards Message keeps whatever RunProc put there. The delete check needs two parts, because the data set can lack a table altogether or hold an empty one. A row holding text still overwrites Message as it does now.

The visible difference for callers is that these failures no longer surface as exceptions, so anyone relying on a catch block has to look at the ReturnCode; that still has to be checked where the methods are used. Two comments state that a missing row throws, and they have to change too. Tests should pin down the empty data set, the empty first table, the empty insert result, and the normal row in each method.

@@ -81,8 +81,8 @@
         public BelleRia.Base.ReturnCode Delete(string ids)
         {
             // Unlike the schedule delete, the message comes back as the first cell of the
-            // procedure's first result table and is copied into Message. That table must have a
-            // row, or Rows[0] throws.
+            // procedure's first result table and is copied into Message. If no row comes back,
+            // Message stays as RunProc set it, so a failed call keeps its own error text.
             BelleRia.Base.ReturnCode ReturnCode = new BelleRia.Base.ReturnCode();
             BelleRia.Base.ParameterList parameterList = new BelleRia.Base.ParameterList();
             string strRemark = string.Empty;
@@ -90,7 +90,10 @@
             parameterList.addParameter("@IDs", System.Data.SqlDbType.NVarChar, 4000, ids);
             System.Data.DataSet ds = new System.Data.DataSet();
             ReturnCode = BelleRia.DataSource.RunProc("Wygl_Tenement_FitmentStage_Delete", parameterList,ds);
-            ReturnCode.Message = BelleRia.Base.PublicFuction.CNullToStr(ds.Tables[0].Rows[0][0]);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                ReturnCode.Message = BelleRia.Base.PublicFuction.CNullToStr(ds.Tables[0].Rows[0][0]);
+            }
             return ReturnCode;
         }
 
@@ -194,8 +197,16 @@
             }
             System.Data.DataTable dt=new System.Data.DataTable();
             BelleRia.Base.ReturnCode ReturnCode = BelleRia.DataSource.Query(strSql.ToString(), null,dt);
-            // There is no row-count check, so dt must contain the identity row or Rows[0] throws.
-            id = BelleRia.Base.PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            // A failed insert brings back no identity row. id is then set to 0 and ReturnCode
+            // tells the caller what went wrong.
+            if (dt.Rows.Count > 0)
+            {
+                id = BelleRia.Base.PublicFuction.CNullToInt64(dt.Rows[0][0]);
+            }
+            else
+            {
+                id = 0;
+            }
                         
             return ReturnCode;//返回代码和消息
         }
